When the live log cannot be renamed during rotation, for instance because another program holds it open, every further append deletes another old backup until none remain. Repeated failed rotations must cost at most the one backup a rotation drops anyway, so lifecycle history survives.

Once the live file plus the new record exceeds MaxBytes, the present code deletes .4, moves .3, .2 and .1 up one number, and only then moves the live file to .1. That last move can fail, most plausibly on Windows when a reader has the file open without allowing renames. The live file is then still too large, so the next append enters the same branch and shifts again, although .1 is already free. The delete of .4 is unconditional, so each retry throws away history while making room that nobody needs.

Take a live file of 4,194,000 bytes, a 400-byte record, and backups .1 to .4 holding A, B, C and D. If the final move keeps failing, the first attempt drops D and leaves A, B, C at .2, .3, .4. The second drops C, the third B, and the fourth A. With the new lines the first attempt does the same as today, but the second finds .1 free, moves and deletes nothing, and simply retries the live file. A, B and C stay where they are until the move succeeds.

The rule I want is to shift only the backups below the first gap, and to delete .4 only when .1, .2 and .3 are all taken. I considered renaming the live file to a temporary name before touching the backups, but a failure after that step would strand records under a name no later rotation picks up. Undoing the shifts after a failure is no better, since the deleted .4 cannot come back and the undo can fail too.

The rule also covers a shift that stops halfway. If .1 is the locked one, the first attempt leaves .1, .3 and .4, and the next sees the gap at .2 and retries only that move. One visible difference is that a gap now gets filled: with .1 and .3 present, .3 stays put instead of becoming .4. Higher numbers are still older. A full set rotates exactly as before, and the checks on all four backup paths still run first. A test should block the final move, append several times, and assert that three backups keep their contents, then unblock it and see the live file become .1.

@@ -45,12 +45,11 @@
                     Directory.CreateDirectory(dir);
                     CheckFile(_file);
                     // For example, a 4,194,000-byte file plus a 400-byte record exceeds 4,194,304,
-                    // so the file rotates: .4 is deleted, .3 to .1 shift up one, and the live file
-                    // becomes .1.
+                    // so the file rotates: the backups shift up as far as needed to free .1, and the
+                    // live file becomes .1.
                     if (File.Exists(_file) && new FileInfo(_file).Length + bytes.Length > MaxBytes) {
                         for (int i = 1; i <= 4; i++) { CheckFile(_file + "." + i); }
-                        File.Delete(_file + ".4");
-                        for (int i = 3; i >= 1; i--) if (File.Exists(_file + "." + i)) File.Move(_file + "." + i, _file + "." + (i + 1));
+                        FreeFirstBackup();
                         File.Move(_file, _file + ".1");
                     }
                     var options = new FileStreamOptions
@@ -68,6 +67,18 @@
             } catch (Exception) { return false; }
         }
         /// <summary>
+        /// Frees .1 by shifting up only the backups below the first gap; .4 is deleted only when
+        /// .1 to .3 are all taken. A rotation that failed partway leaves a gap, so retrying it
+        /// does not discard a further backup each time.
+        /// </summary>
+        private void FreeFirstBackup()
+        {
+            int gap = 1;
+            while (gap < 4 && File.Exists(_file + "." + gap)) gap++;
+            if (gap == 4) File.Delete(_file + ".4");
+            for (int i = gap - 1; i >= 1; i--) File.Move(_file + "." + i, _file + "." + (i + 1));
+        }
+        /// <summary>
         /// Throws IOException when the path is a reparse point or a directory; TryAppend's outer
         /// catch turns that into false, while a missing file passes.
         /// </summary>
